Once slide writing has recorded stroke details, turning recording off does not stop the record-keeping at the end of each stroke. Every finished stroke still asks the recorder for that pen's details, although nothing has been collected since recording stopped. Finishing a stroke is a hot path during fast writing, so it should not keep paying for a feature that is off. Details gathered before the switch-off must still reach their ink, and recording must work as now when turned on again. Strokes for which the recorder is not consulted may simply have no details assigned.

AsInk runs once for every finished stroke. It builds a HardPenStroke, and if _recordSoftPenDynamicRenderer is not null it calls WritingInkRecorder.PopStrokePointDetails for the stroke's device and assigns the result. The only test is whether the recording renderer exists. The comment above the method says as much: details are popped whatever the flag. So a slide that has recorded once and then has recording turned off keeps making that call for every later stroke.

The cause is that the existence of the renderer stands in for "there may be details to collect". Those are different questions. The renderer answers "has recording ever been on", while the recorder only holds something new if packets were collected since the last pop. With recording off, nothing is added, so after one pop for a device the following pops for it have nothing to find.

The obvious shortcut is to test _needCollectStrokeDetails in AsInk and skip the pop when it is false. That is wrong for a stroke in progress when the setting changes. Its first packets are already in the recorder, and skipping the pop would drop them from that stroke and leave them behind, to be handed to some later stroke once recording is on again. The present code avoids this precisely by ignoring the flag, and I need to keep that property.

So the rule I want is: after recording goes off, pop once more for each device, then stop asking. I keep a HashSet of the device ids that have had that last pop. AsInk hands the stroke to a small private method that returns at once if there is no recording renderer or if the device is in the set. Otherwise it pops as today, and only when _needCollectStrokeDetails is false does it add the id to the set.

The alternative is to have the renderer note, packet by packet, which devices have collected something. That would be more precise, but it puts extra work and cross-thread state on the pen input path, which is hotter than stroke completion and is busiest exactly when recording is on. Making the recorded case slower to help the unrecorded one is a poor trade, so the bookkeeping stays at stroke end and in the setter, both of which probably run on the UI thread.

The set has to be emptied whenever the setting really changes, so the NeedCollectStrokeDetails setter clears it right after storing the new value and before writing back to the settings. When recording turns on, the set is empty and stays empty, so every stroke pops as it does now at the cost of a lookup in an empty set. When it turns off, each device again gets its one last pop, including a device whose stroke saw recording go on and off midway.

Take device 1 with the renderer installed and recording switched off while a stroke is under way, followed by nine more strokes. Under the present lines there are ten pops. Under the new lines the stroke in progress finds the set empty, pops its partial details and puts 1 in the set; the other nine find 1 there and return, so there is one pop. If device 2 then writes, it pops once for itself. If recording is turned on again, the set is cleared and the next stroke from device 1 pops normally.

One outcome differs slightly. For a skipped stroke, StrokePointDetailsList is left unassigned instead of receiving whatever the recorder returns when it holds nothing. That is already the state of a stroke written while no recording renderer exists, so code reading the list probably copes with it, but it is worth checking whether any reader treats an unassigned list and an empty one differently.

The approach also assumes that one pop hands over everything held for a device, which the name and the device-only argument suggest but which should be confirmed in WritingInkRecorder. There is a narrow window too: a packet being collected at the very moment of the switch-off could land after an earlier, still waiting stroke of the same device has done the last pop. It needs both coincidences at once, and I accept it rather than put locking on the pen path. The set holds one id per device seen while recording is off, so it should stay small.

A test should pin the number of pops: one per device after switching off and one per stroke while on. It should also check that a stroke interrupted by the switch-off keeps its early details, and that turning recording on again restores details from the first stroke. The header comment and the summary on AsInk both describe popping whenever the renderer exists, so both need to state the new rule.

@@ -1,12 +1,13 @@
 /*
  * Slide-level soft-pen mode that can record per-point stroke details. A nested renderer writes
  * each device's details into a WritingInkRecorder on down, move and up. AsInk builds a
- * HardPenStroke from each collected stroke, pops those details onto it when the recording renderer
- * exists, and adds the Ink to the slide. Recording follows the current slide's
+ * HardPenStroke from each collected stroke, pops those details onto it when the recorder may hold
+ * some for the device, and adds the Ink to the slide. Recording follows the current slide's
  * RecordWritingModeSettings between switch-on and switch-off, kept in step by the
  * NeedCollectStrokeDetails property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,13 @@
         /// recording one.
         /// </summary>
         private bool _needCollectStrokeDetails = true;
+
+        /// <summary>
+        /// Devices whose details were popped since recording was turned off. The recorder gets
+        /// nothing new for them until recording is on again, so their strokes skip the pop.
+        /// Always empty while recording is on.
+        /// </summary>
+        private readonly HashSet<int> _drainedDeviceIds = new();
 
         private WritingInkRecorder WritingInkRecorder { get; } = new();
 
@@ -77,6 +85,9 @@
                 }
 
                 _needCollectStrokeDetails = value;
+                // Turning on: every stroke pops again. Turning off: each device gets one last pop,
+                // so a stroke in progress keeps what was already collected for it.
+                _drainedDeviceIds.Clear();
                 if (_recordSoftPenWritingModeSettings != null)
                 {
                     _recordSoftPenWritingModeSettings.NeedCollectStrokeDetails = value;
@@ -133,8 +144,7 @@
 
         /// <summary>
         /// Does not call the base. Each stroke becomes a HardPenStroke that takes only the points,
-        /// color and width, and details are popped whenever the recording renderer exists, whatever
-        /// the flag.
+        /// color and width, and then whatever details the recorder may still hold for its device.
         /// </summary>
         protected override void AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
         {
@@ -142,15 +152,32 @@
                 synchronizer.DrawingAttributes.Color, synchronizer.DrawingAttributes.Width);
 
             //com 采集笔画的节点信息
-            if (_recordSoftPenDynamicRenderer != null)
-            {
-                //com 获取临时笔迹采集的笔画信息
-                hardPenStroke.StrokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
-            }
+            TakeStrokePointDetails(hardPenStroke, synchronizer.StylusDeviceId);
 
             var ink = new Ink(hardPenStroke);
 
             CurrentSlide.Add(ink);
+        }
+
+        /// <summary>
+        /// Pops the device's details onto the stroke. While recording is on this happens for every
+        /// stroke. Once it is off, only the first stroke finished by each device pops, which covers
+        /// a stroke that was in progress at the switch; later ones leave the list unassigned.
+        /// </summary>
+        private void TakeStrokePointDetails(HardPenStroke hardPenStroke, int stylusDeviceId)
+        {
+            if (_recordSoftPenDynamicRenderer == null || _drainedDeviceIds.Contains(stylusDeviceId))
+            {
+                return;
+            }
+
+            //com 获取临时笔迹采集的笔画信息
+            hardPenStroke.StrokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(stylusDeviceId);
+
+            if (!_needCollectStrokeDetails)
+            {
+                _drainedDeviceIds.Add(stylusDeviceId);
+            }
         }
 
         private void RecordSoftPenWritingModeSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
